When a check-in or deliver leaves out project files, the warning lists the affected added and deleted files as one flat run of paths. It never says which projects are missing from the commit, although that is what the user has to go and select. Please have the warning details name each left-out project and show the affected files beneath it, with a file that belongs to several projects shown under every one of them. When the warning appears, its message and what OK and Cancel do should stay as they are.

The warning in PreRunOperation takes a List<String> from GetPartialDeliverList, joins it with newlines and hands it to MessageDialog.DetailedOkCancel as the detail text. Every entry is the path of an added or deleted file. The user learns that something is incomplete, but the useful fact, namely which project file is absent from the commit, is not there. To act on the warning they have to work out for themselves which project owns each path.

The information is already at hand at the moment the decision is made. GetUnmarkedResources asks for the controlled projects that contain a file, fetches a project file name for each, and compares that name with the project files being committed. If the file qualifies, only aFile goes into the result and the names are thrown away. So the cause is the shape of the return value, not missing data, and I do not need any new query against the SCM functions.

Take two added files, C:\ws\App\Foo.cs in C:\ws\App\App.csproj and C:\ws\Lib\Bar.cs in C:\ws\Lib\Lib.csproj, with no project file in the commit. Today the detail text is two lines, the two .cs paths, and neither project is mentioned. With the new shape the text is the App.csproj path, then Foo.cs indented by four spaces, an empty line, the Lib.csproj path, then Bar.cs indented the same way. The user can read off the two projects to include.

The second case that matters is a linked file. Suppose C:\ws\Shared\Util.cs is contained in both App.csproj and Lib.csproj and neither is being committed. Today it is one line. Both projects have changed their membership as far as this check can tell, so naming only the first would send the user off to fix half of the problem. I therefore list the file under each containing project, and Util.cs appears twice in the details, once per heading.

I consider leaving the return types alone and grouping afterwards in PreRunOperation, by asking again for the containing projects of each reported path. That would touch fewer lines, but it repeats the lookups and, worse, it puts the knowledge of which projects count in two places that could drift apart. Carrying the project along from the point where it is checked is the more honest design, even though every early return in GetPartialDeliverList has to follow the new type.

For the carrier I want something small and ordered. A Dictionary keyed by path would need a comparer that agrees with ResilientPath.Equals, which is the comparison this code uses for project files, and its enumeration order is not something to rely on. A private nested class OmittedProject, with the project path and a list of files, kept in a plain list, avoids both issues. Projects come out in the order in which they are first met, and files under them in the order in which they are examined.

AddOmittedFile finds the existing entry through ResilientPath.Equals, so grouping follows the same notion of equality as the test against the commit. The search is linear, which is fine for the number of projects a dialog can sensibly show. It also skips a file that is already listed under that project. This matters if the same path turns up twice, since the old flat list would have printed it twice, and repeating it under a heading tells the user nothing.

The check in GetUnmarkedResources has to become all or nothing with respect to projects. The existing rule is that a file is reported only when none of its containing projects has an empty name, is an existing directory, or matches a project file in the commit. I must not add a project to the result while later projects could still disqualify the file. So I gather the names in projFiles first and add them only once every project has passed.

The three flags hasNulls, hasFolders and hasMatch are only ever read together, in one condition that requires all of them to be false. Since I now need the list of names as well, I fold them into a single covered flag and stop at the first disqualifying project. The outcome per file is the same; the only difference is that the remaining projects are not asked for their names once the answer is known. The path comparison moves into ContainsPath, which keeps the condition readable.

The set of situations that raise the dialog must not move. A file gets past the holders test only with at least one project, and if none disqualifies it, every one of those projects contributes a name, so projFiles cannot be empty for a reported file. Hence the new result is empty exactly when the old one was, and the Count test in PreRunOperation keeps its meaning. With Util.cs above and Lib.csproj in the commit, today's hasMatch suppresses the file; under the new lines covered does the same, and App.csproj is not listed either.

GetPartialDeliverList has three early exits that hand back string lists: no copy file area, the solution file itself among the changes, and every file already covered. In the last case the list returned is empty by its own condition, and in the solution case it has just been created. All three can return the still empty unmarkedResources, which now holds OmittedProject entries. That keeps their meaning of nothing to warn about without inventing further empty lists.

For the text itself I stay with paths and whitespace only. FilesystemUIResources.PartialDeliverWarning remains the message, so no new wording needs translating, and a heading such as a label before each project would add little. The newline separator stays what the dialog is given today. Whether the details area uses a proportional font should not matter for a leading indent, but how it renders the empty line is worth a look in the running dialog.

Nothing changes for callers. VisualStudioDeliverContext creates the context without arguments and assigns Control, and neither is affected; the methods whose types change are private, and so is the new class. PreRunOperation still returns true on OK and false on Cancel, with Cancel as the default result passed to the dialog.

Tests should pin the detail text for one project with two files, for two projects with the blank line between them, and for a linked file appearing under both. They should also pin the silent cases: a linked file with one of its projects in the commit, a containing project with an empty name, and one whose name is an existing directory. Those probably need a fake IScmFunctions and a stand-in for the dialog; if that is awkward, the formatting and the grouping are at least separate static methods that can be checked by themselves.

@@ -91,12 +91,12 @@
             if (dilemma.AdditionList.Count == 0 && dilemma.DeletionList.Count == 0)
                 return true;
 
-            List<String> unmarkedResources = GetPartialDeliverList();
+            List<OmittedProject> omittedProjects = GetPartialDeliverList();
             // OK proceeds, Cancel aborts, and any other dialog result falls through to the final
             // return true; Cancel is the default button.
-            if (unmarkedResources.Count != 0) {
+            if (omittedProjects.Count != 0) {
                 MessageBoxResult result = MessageDialog.DetailedOkCancel(control,
-                        handler.ActionTitle, FilesystemUIResources.PartialDeliverWarning, String.Join("\n", unmarkedResources.ToArray()),
+                        handler.ActionTitle, FilesystemUIResources.PartialDeliverWarning, FormatOmittedProjects(omittedProjects),
                         MessageBoxResult.Cancel);
                 if (result == MessageBoxResult.OK)
                     return true;
@@ -107,9 +107,58 @@
             return true;
         }
 
-        ////  Returns items that will be committed other than projects in the merge solution.
-        private List<String> GetPartialDeliverList() {
-            List<String> unmarkedResources = new List<String>();
+        /// <summary>
+        /// A project left out of the commit, with the added or deleted files that it contains.
+        /// </summary>
+        private class OmittedProject {
+            public readonly String ProjectFile;
+            public readonly List<String> Files = new List<String>();
+
+            public OmittedProject(String projectFile) {
+                this.ProjectFile = projectFile;
+            }
+        }
+
+        /// <summary>
+        /// Detail text of the warning: each project path on its own line, its files indented below
+        /// it, and an empty line between projects.
+        /// </summary>
+        private static String FormatOmittedProjects(List<OmittedProject> omittedProjects) {
+            List<String> lines = new List<String>();
+            foreach (OmittedProject omitted in omittedProjects) {
+                if (lines.Count > 0)
+                    lines.Add(String.Empty);
+                lines.Add(omitted.ProjectFile);
+                foreach (String file in omitted.Files)
+                    lines.Add("    " + file);
+            }
+            return String.Join("\n", lines.ToArray());
+        }
+
+        /// <summary>
+        /// Lists the file once under the project, appending the project if it is not there yet.
+        /// </summary>
+        private static void AddOmittedFile(List<OmittedProject> omittedProjects, String projectFile, String file) {
+            OmittedProject entry = omittedProjects.Find(p => ResilientPath.Equals(p.ProjectFile, projectFile));
+            if (entry == null) {
+                entry = new OmittedProject(projectFile);
+                omittedProjects.Add(entry);
+            }
+            if (!entry.Files.Contains(file))
+                entry.Files.Add(file);
+        }
+
+        private static bool ContainsPath(IList<String> paths, String path) {
+            foreach (String candidate in paths) {
+                if (ResilientPath.Equals(path, candidate))
+                    return true;
+            }
+            return false;
+        }
+
+        ////  Returns the projects left out of the commit, each with its added or deleted files.
+        private List<OmittedProject> GetPartialDeliverList() {
+            List<OmittedProject> unmarkedResources = new List<OmittedProject>();
             if (PendingChanges.FilterProjects != null)
             {
                 ////  filter out the projects actually part of the merge solution
@@ -128,7 +177,7 @@
                 // warning is raised.
                 String cfa = SyncCache.Instance.GetCopyFileArea();
                 if (String.IsNullOrEmpty(cfa))
-                    return new List<String>();
+                    return unmarkedResources;
                 List<String> osAddDelList = new List<String>();
                 foreach (String repoPath in addDelList)
                 {
@@ -149,7 +198,7 @@
                 // A change to the solution file itself means the whole solution is being
                 // committed, so nothing is reported as left out.
                 if (SolutionIncluded(osAddDelList))
-                    return itemsOutsideProjectToCommit;
+                    return unmarkedResources;
 
                 // A file is treated as covered when its directory text occurs inside any committed
                 // project path; for example, C:\ws\App\Foo.cs has directory C:\ws\App, which
@@ -174,7 +223,7 @@
                     // When every changed file is covered by a committed project, there is nothing
                     // to warn about.
                     if (itemsOutsideProjectToCommit.Count == 0)
-                        return itemsOutsideProjectToCommit;
+                        return unmarkedResources;
 
                     unmarkedResources = GetUnmarkedResources(itemsToCommitOutsideMergeSolution, itemsOutsideProjectToCommit);
                 }
@@ -212,10 +261,11 @@
         /// <summary>
         /// A file is reported only if at least one controlled project contains it and none of those
         /// projects has an empty file name, is an existing directory, or equals one of projList;
-        /// files in no controlled project are never reported.
-        /// </summary>
-        private List<String> GetUnmarkedResources(IList<String> projList, List<String> resourceList) {
-            List<String> result = new List<String>();
+        /// files in no controlled project are never reported. A reported file is listed under every
+        /// project that contains it, and projects keep the order in which they are first met.
+        /// </summary>
+        private List<OmittedProject> GetUnmarkedResources(IList<String> projList, List<String> resourceList) {
+            List<OmittedProject> result = new List<OmittedProject>();
 
             IScmFunctions scmFunctions = this.PendingChanges.GetIScmFunctions();
             if (scmFunctions == null)
@@ -225,29 +275,29 @@
                 IList<Microsoft.VisualStudio.Shell.Interop.IVsHierarchy> holders = scmFunctions.GetControlledProjectsContainingFile(aFile);
 
                 if (holders != null && holders.Count > 0) {
-                    bool hasNulls = false;
-                    bool hasFolders = false;
-                    bool hasMatch = false;
+                    // One disqualifying project is enough to keep the file out of the warning, so
+                    // the names are only used once every project has been checked.
+                    bool covered = false;
+                    List<String> projFiles = new List<String>();
 
                     foreach (Microsoft.VisualStudio.Shell.Interop.IVsHierarchy project in holders)
                     {
                         String projFile = scmFunctions.GetProjectFileName(project, true);
-                        if (string.IsNullOrEmpty(projFile))
-                            hasNulls = true;
-                        else if (ResilientPath.ValidateDirectoryPath(projFile) && System.IO.Directory.Exists(projFile))
-                            hasFolders = true;
-                        else
+                        if (string.IsNullOrEmpty(projFile)
+                            || (ResilientPath.ValidateDirectoryPath(projFile) && System.IO.Directory.Exists(projFile))
+                            || ContainsPath(projList, projFile))
                         {
-                            foreach (String changedFile in projList)
-                            {
-                                if (ResilientPath.Equals(projFile, changedFile))
-                                    hasMatch = true;
-                            }
+                            covered = true;
+                            break;
                         }
+                        projFiles.Add(projFile);
                     }
 
-                    if (!hasNulls && !hasFolders && !hasMatch)
-                        result.Add(aFile);
+                    if (!covered)
+                    {
+                        foreach (String omittedFile in projFiles)
+                            AddOmittedFile(result, omittedFile, aFile);
+                    }
                 }
             }
 
